When a PDF cannot be opened for rendering, the failure message carries only a bare PDFium error number. Someone importing a password-protected document cannot tell it from a damaged file without looking the number up. The message should say in words when the file is damaged or not a PDF, needs a password, or uses unsupported protection. The existing text and number must stay.

When FPDF_LoadMemDocument returns a zero handle, the present code throws an InvalidDataException whose text ends in whatever FPDF_GetLastError gives. The call always passes null as the password, so a document that needs one is an expected way to land here, not an exotic one. Yet the message treats it like every other failure. PDFium has already worked out the cause; the code just passes it on as a number that only someone with the PDFium header at hand can read.

The cases behave quite differently for the person importing. A protected file can be saved again without its password, while a damaged one has to be obtained afresh. For a protected document, error 4, the text today is "The PDF could not be opened (PDFium error 4)." I want it to become "The PDF could not be opened (PDFium error 4). It is protected by a password." Bytes that are not a PDF should give error 3, and there the added sentence is "The file is damaged or is not a PDF." Error 5, an unsupported security scheme, gets its own sentence too, because knowing the password would not help there.

I append the sentence and leave the existing text in front untouched. Putting the reason before the bracket would read slightly better, but anything that matches on the current wording would then break. The exception type also stays InvalidDataException. A dedicated exception type for protected files would let callers branch, but the rasterizer is registered in the desktop host behind IPdfRasterizer, and nothing here suggests that callers need more than a readable text. Whether the import screen actually displays this message still has to be checked; if it does not, the sentence at least helps in diagnosis.

Not every number deserves a sentence. Error 1 is PDFium's own "unknown", and error 2 concerns files on disk, which hardly applies to a document opened from memory. For those and any number added later, guessing would be worse than silence, so the message stays exactly as it is now. The three numbers I do explain belong next to FPDF_ANNOT as named constants, typed uint because that is what FPDF_GetLastError returns. The error still has to be read directly after the failed load, before any other PDFium call can overwrite it, so I pass it as an argument to the method that builds the exception. The comment above the load call describes what goes into the message and needs to follow along.

A test can feed a short array of arbitrary bytes through RenderPagesAsync and expect an InvalidDataException whose message still starts with the old text, contains the number 3 and ends with the sentence about a damaged file. A second one should use a small PDF with a user password and expect number 4 with the password sentence. The unsupported scheme is harder to produce as a fixture, and I would leave it to reading the switch.

@@ -58,11 +58,11 @@
             var pin = GCHandle.Alloc(pdf, GCHandleType.Pinned);
             try
             {
-                // The password is null, so a document that needs one fails to open, and PDFium's
-                // error number goes into the message.
+                // The password is null, so a document that needs one fails to open. PDFium's error
+                // number goes into the message, followed by its meaning where that helps the user.
                 var doc = Native.FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), pdf.Length, null);
                 if (doc == IntPtr.Zero)
-                    throw new InvalidDataException($"The PDF could not be opened (PDFium error {Native.FPDF_GetLastError()}).");
+                    throw OpenFailure(Native.FPDF_GetLastError());
                 try
                 {
                     // Only the first maxPages pages are rendered: a 30-page PDF with maxPages 10
@@ -91,6 +91,24 @@
         return pages;
     }
 
+    /// <summary>
+    /// Builds the exception for a document that PDFium refuses to open. The error number is always
+    /// in the message; a sentence follows it only for the causes a user can act on.
+    /// </summary>
+    private static InvalidDataException OpenFailure(uint error)
+    {
+        var message = $"The PDF could not be opened (PDFium error {error}).";
+        var reason = error switch
+        {
+            Native.FPDF_ERR_FORMAT => "The file is damaged or is not a PDF.",
+            Native.FPDF_ERR_PASSWORD => "It is protected by a password.",
+            Native.FPDF_ERR_SECURITY => "Its protection method is not supported.",
+            // Any other number says nothing useful about the file, so it stands alone.
+            _ => null,
+        };
+        return new InvalidDataException(reason is null ? message : $"{message} {reason}");
+    }
+
     private static byte[] RenderPage(IntPtr doc, int index)
     {
         var page = Native.FPDF_LoadPage(doc, index);
@@ -148,6 +166,11 @@
     {
         private const string Lib = "pdfium";
         public const int FPDF_ANNOT = 0x01;
+
+        // Results of FPDF_GetLastError after a failed load.
+        public const uint FPDF_ERR_FORMAT = 3;
+        public const uint FPDF_ERR_PASSWORD = 4;
+        public const uint FPDF_ERR_SECURITY = 5;
 
         [DllImport(Lib)] public static extern void FPDF_InitLibrary();
         [DllImport(Lib)] public static extern uint FPDF_GetLastError();
